The equality validation attribute always compares text case-sensitively, so a confirmation field for something like a product code is rejected when only the capitals differ. Let a model opt in, per attribute, to case-insensitive matching of strings. Existing uses must validate exactly as today.

Once the other property is found, IsValid decides everything with a single static Equals call between the other property's value and the value under validation. For strings that is an exact ordinal comparison, so "ABC123" against "abc123" ends in a ValidationResult carrying ErrorMessage. That is right for a password confirmation, but too strict for codes or names whose case carries no meaning. The attribute exposes only PropertyName next to this, so a model author has no way to state the difference.

I want a settable boolean property, IgnoreCase, that is false unless the model sets it. A named attribute argument works with whichever constructor the model already uses, so no constructor signature has to change. Exposing a full StringComparison value would be more flexible, but it would also invite culture-dependent results, where the same input passes on one server and fails on another. OrdinalIgnoreCase is predictable and answers the actual need.

The existing Equals check stays first, so two nulls still match and boxed values must still agree in type and value. Only when it fails, and IgnoreCase is set, does a second comparison run, and it needs a string on both sides. A null beside an empty string therefore still fails, as does a number beside its text form, because casting with "as" gives null for anything that is not a string. The other value now goes into a local, so the property getter runs once even when both comparisons are needed.

With IgnoreCase set, "ABC123" and "abc123" give ValidationResult.Success, while "ABC123" and "abc124" still give the error result. Without it, the first pair fails just as it does now. Tests should pin down both pairs with the option on, the first pair with it off, null against an empty string with it on, and two equal integers with it on, to show that non-string properties are unaffected.

@@ -51,6 +51,12 @@
             get { return _propertyName; }
         }
 
+        /// <summary>
+        /// Whether strings that differ only in case count as equal. The default is false.
+        /// Has no effect on values that are not strings.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc />
         protected override ValidationResult IsValid( Object value, ValidationContext validationContext )
         {
@@ -67,7 +73,16 @@
 
             // Static Equals: two nulls are equal, and boxed values must match in type and value,
             // so int 1 and long 1 differ.
-            if ( Equals( propertyInfo.GetValue( instance, null ), value ) )
+            var otherValue = propertyInfo.GetValue( instance, null );
+            if ( Equals( otherValue, value ) )
+            {
+                return ValidationResult.Success;
+            }
+
+            // Both values must be strings here, so null and an empty string still differ.
+            var text = value as string;
+            if ( IgnoreCase && text != null &&
+                 text.Equals( otherValue as string, StringComparison.OrdinalIgnoreCase ) )
             {
                 return ValidationResult.Success;
             }
